Looking up media by file name in a metadata collection only succeeds when the letter case is identical. A player that reports "alien" for a file stored as "Alien" gets nothing back, although many file systems treat the two names as the same file, so its artwork and description are missed. Please give the collection an opt-in setting that lets the lookup find such a file anyway. It must be off by default, so existing lookups behave as they do today, and when it is on, a file whose name matches exactly must still win over one that differs only in case.

QueryFileName takes a name and compares it with what GetFileNameWithoutExtension returns for each candidate file. For movies the comparison is the == operator, and for episodes it is the one-argument Equals. On strings both are ordinal and case-sensitive, and the comment above the method says so outright, with "Alien" and "alien" as its example of a pair that does not match. The need comes straight from those two comparisons.

The name being looked up does not come from the cache itself. The now-playing panel passes a string taken from its state object, which is probably whatever the player reports for the current item. The cached side is derived from the associated files. Nothing in the lookup brings the two spellings together, so a difference in case alone produces a null result, and the panel probably then has no summary to show.

Simply making both comparisons ignore case would be the smallest change, but it would alter results for everyone. On a case-sensitive file system "alien" and "Alien" can be two different files, and a collection holding both could begin to return the wrong one. So the behaviour has to be a choice, and the choice has to default to what happens now. I make it a boolean property, IgnoreFileNameCase, written with a backing field and full accessors in the way this class already writes its properties.

I prefer a property on the collection to an extra argument on QueryFileName. Whether case matters depends on where the collection's files live, not on the individual question being asked. Whoever fills the collection can set it once, and the existing call with a single string keeps compiling and picks up the setting without being touched. A property exposing a StringComparison would be more general, but it would also offer culture-sensitive modes that make little sense for file names.

The next question is what the setting does when both an exact and a case-differing file exist. Switching one pass over to a case-insensitive comparison would return whichever comes first. Suppose the first cache holds a movie file "alien", the second holds "Alien", and the query is "Alien". The present code skips the first cache and returns the movie from the second. A single case-insensitive pass would stop at the first cache and return the other movie, so turning the setting on would break a lookup that works.

I therefore go through the caches exactly first, and only if that finds nothing, and the setting is on, go through them again ignoring case. In the example above the exact pass returns the second cache's movie, just as today. This gives a property that is easy to state: enabling the setting can turn a null into a result, but it never replaces a result that the exact lookup already gives. Since the exact pass covers every cache before the fallback starts, that holds across caches and between movies and episodes too.

To avoid writing the two queries twice, the existing loop becomes a private method, FindByFileName, that takes the comparison as a parameter. QueryFileName stays as the public entry point and decides which passes to run. With one cache holding "Alien" and the query "alien", the present code returns null. The new code also returns null while the setting is off, and returns that movie once it is on, because the ordinal pass misses and the OrdinalIgnoreCase pass hits.

The two comparisons need slightly different treatment to keep their behaviour with nulls. The movie side becomes the static string.Equals with three arguments, which like == accepts null on either side and treats two nulls as equal. The episode side stays an instance call, with the comparison added as a second argument, so a null argument still simply does not match and a null result on the left still throws as it does now. Unifying them would be tidier, but it would change an outcome that nobody asked to have changed.

For the fallback I use OrdinalIgnoreCase rather than a current-culture comparison. File names are identifiers, not prose, and a culture-sensitive match would make the outcome depend on the machine's regional settings, with the Turkish dotted and dotless i as the familiar trap. Ordinal for the first pass is the same rule that == and the one-argument Equals already apply, so with the setting off the matching is unchanged.

The cost is limited. A hit on the exact pass does no extra work, and neither does a miss with the setting off. Only an exact miss with the setting on walks the caches a second time. The existing comment notes that Count() runs the whole query and First() runs it again, so the lookup is not finely tuned to begin with, and I leave that alone. The comments on the lookup do have to change, since they promise that "alien" never finds "Alien", and the closing remark about an empty result now applies to one pass.

Tests should pin the default first: a query differing only in case returns null on a fresh collection. With the setting on, the same query should return the movie, and an episode such as "Some Show 1x02" should be found as an EpisodeSummary when asked for in lower case. The most valuable case is the two-cache one, with "alien" before "Alien" and the query "Alien", asserting that the second cache's movie comes back. The existing assertion on "The Big Film" should keep passing unmodified. A name that matches nothing under either comparison should still give null.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of VirtualCache objects, gives the list a display name, and looks up media by file
  * name across every cache. QueryFileName visits the caches in list order, checks each cache's
- * movies before its TV episodes, and returns the first match. The implicit conversion copies the
- * caches into a new list sorted by Name.
+ * movies before its TV episodes, and returns the first match. When IgnoreFileNameCase is set and
+ * no file name matches exactly, it goes through the caches once more without regard to case. The
+ * implicit conversion copies the caches into a new list sorted by Name.
  */
 using System;
 using System.Linq;
@@ -31,11 +32,44 @@
         }
 
         /// <summary>
+        /// When true, QueryFileName falls back to a case-insensitive comparison for a name that no
+        /// file matches exactly. The default, false, accepts exact matches only.
+        /// </summary>
+        private bool m_IgnoreFileNameCase = false;
+        public bool IgnoreFileNameCase
+        {
+            get
+            {
+                return m_IgnoreFileNameCase;
+            }
+            set
+            {
+                m_IgnoreFileNameCase = value;
+            }
+        }
+
+        /// <summary>
         /// fileName is compared with the result of GetFileNameWithoutExtension using ordinal,
         /// case-sensitive equality. For example, "Alien" matches only if that result is exactly
-        /// "Alien", so "alien" would not match.
+        /// "Alien". With IgnoreFileNameCase set, "alien" finds "Alien" as well, but only when no
+        /// cache holds a file named exactly "alien".
         /// </summary>
         public IMediaSummary QueryFileName(string fileName)
+        {
+            // The exact pass covers every cache before case is ignored, so the setting can add a
+            // result where there was none but never replaces an exact match.
+            IMediaSummary exactMatch = FindByFileName(fileName, StringComparison.Ordinal);
+            if(exactMatch != null || !m_IgnoreFileNameCase)
+                return exactMatch;
+
+            return FindByFileName(fileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes one pass over the caches and returns the first movie or episode whose file name
+        /// equals fileName under the given comparison, or null if there is none.
+        /// </summary>
+        private IMediaSummary FindByFileName(string fileName, StringComparison comparison)
         {
             foreach(var cache in this)
             {
@@ -48,7 +82,9 @@
                     var possibleMovies = from potential in cache.Movies
                                          select new { potential, files = potential.AssociatedFiles } into a
                                          from file in a.files
-                                         where file.GetFileNameWithoutExtension() == fileName
+                                         where string.Equals(file.GetFileNameWithoutExtension(),
+                                                             fileName,
+                                                             comparison)
                                          select a.potential;
 
                     // Count() runs the whole query, and then First() runs it again from the start.
@@ -62,7 +98,7 @@
                                            from potEpisode in potSeason.Episodes
                                            select new { potential, potSeason, potEpisode } into a
                                            where a.potEpisode.AssociatedFile.GetFileNameWithoutExtension()
-                                                                            .Equals(fileName)
+                                                                            .Equals(fileName, comparison)
                                            select new EpisodeSummary
                                            {
                                                AssociatedFile = a.potEpisode.AssociatedFile,
@@ -80,7 +116,8 @@
                         return possibleEpisodes.First();
                 }
             }
-            // Reached only when no cache held a matching movie or episode.
+            // Reached only when no cache held a movie or episode that matches under this
+            // comparison.
             return null;
         }
 
